The startup-failure panel goes stale while it is open. The diagnostics caption copies the error code once, when the panel is built. The 14-line log excerpt is also a one-time snapshot. After the user retries the browser or stops the server, the panel keeps showing old log lines, and it can show a different error code than the log window. The log window itself cannot be reloaded without closing it and opening it again. The panel and the log window should show the current code and the latest log lines after each action and on request, so that what users copy to a maintainer is up to date.

The panel has two places that show diagnostics. The first is the small grey caption "▸ 诊断信息（错误码 …，复制给维护的人）". The second is a read-only TextBox below it. The constructor fills the caption by concatenating `ErrorCodes.Current` and fills the TextBox with `Program.LogTail(14)`. After that, neither control is touched again. The existing comment admits the tail "is a snapshot taken when the panel is built and is never refreshed". The XML doc on `ErrorCodes.Current` also says the label copies the code once, while `ShowLogs` reads it again every time.

This matters because of how the panel is used. It is the thing a user stares at while trying to recover. They press "再次打开浏览器", which calls `Program.OpenBrowser(url)`. They may press "停止服务", which calls `Program.StopServer()`. Both of those probably write to the log, and the browser attempt may well change the error code. The panel shows none of it. Take `ErrorCodes.Current` as "WB-E05" at construction. If some later step sets it to another code, the caption still reads "错误码 WB-E05". Meanwhile `ShowLogs` opens a window headed with the new code. The user then copies two disagreeing codes to whoever maintains the tool.

The log window has a smaller version of the same problem. `ShowLogs` reads `Program.LogTail(40)` once into a local and builds the TextBox text from it. The window is modal, so while it is open the user cannot do anything in the panel. Still, the server runs in the background and keeps logging. The only way to see newer lines is to close the window and open it again.

I want one private method on the panel that re-reads both sources and writes them into the two controls. That means turning the local `det` and `tail` variables into fields, so the method can reach them after the constructor returns. The caption text and the log-window text each move into a small static helper. Construction and refresh then produce exactly the same strings, and the format string for the caption exists in one place instead of being duplicated between the constructor and the refresh path. The line counts 14 and 40 become named constants for the same reason: the refresh must ask for the same number of lines the constructor did.

The refresh should run at the points where the state plausibly changed. The first is right after `Program.OpenBrowser(url)` returns, and before the result message box, so the panel behind the box is already current. The second is after `Program.StopServer()`, but only inside the OK branch. Cancel still leaves everything unchanged, as the existing comment promises. The third is when the log window closes, because the user may have spent a while reading there. On top of those, a visible "刷新" button next to "关闭" lets the user reload on demand. It sits at x=380 with width 76, so it ends at 456, eight pixels left of the close button at 464. That fits inside the 560-wide client area without moving anything else.

I considered refreshing on the form's `Activated` event instead. It would cover every case automatically, including after each message box closes. But setting `Text` on the tail box resets its scroll position. Activation fires often, for example when the user switches back from the browser, so it would keep yanking the box while someone is reading or selecting text to copy. A timer has the same drawback and also keeps reading the log file for nothing. Explicit points plus a button are predictable.

When the tail is reloaded, I move the caret to the end and call `ScrollToCaret`, so the newest lines are in view. That matches the point of pressing refresh. The initial construction keeps its current behaviour of simply assigning `Text`. I do not want to change how the panel first appears, and the tests build the panel without showing it.

In the log window, I add a second bottom-docked "刷新" button that reassigns the box's text from the same helper. That helper re-reads both `ErrorCodes.Current` and the 40-line tail. The existing "复制" button copies `t.Text` at click time, so after a refresh it copies the refreshed content, header line included. The comment about copying the whole box stays true. On docking order: the fill TextBox is added first and the two bottom buttons after it. The later-added button docks first, so "刷新" ends up at the very bottom with "复制" above it. The text box still fills what remains. The `using (w) w.ShowDialog(this)` line stays as it is, and the panel refresh goes after it, once the dialog has closed and been disposed.

Two comments become false and need rewording. The doc on `ErrorCodes.Current` should say that both the caption and the log window re-read the value. The comment above the tail should describe when it is reloaded instead of saying it never is. The comment mentioning "40 instead of 14" stays meaningful, because the two constants keep those values.

Callers are not affected. The constructor signature is unchanged. The tray host still constructs the panel with a headline, a reason, `Program.ServerUrl` and `Program.DataDir`, and the test still builds one with a fresh directory. `MakeButton` stays internal and static with the same parameters, because the uninstall form borrows it for its own buttons. No stored file, port list or log format changes. `Program.LogTail` is called with the same argument values as before, just more often.

One edge case is a log that cannot be read or is empty. Whatever `LogTail` returns today is what the box shows today, and a refresh shows the same thing again. Nothing new can throw there beyond what construction could already throw. Another is clicking refresh repeatedly: each click rewrites the same text and scrolls to the end, which is harmless. Stopping the server and then pressing "再次打开浏览器" still behaves as before apart from the reload. The bool from `OpenBrowser` still only picks which message appears.

A test should build the panel, then set `ErrorCodes.Current` to a different code. It should then find the button whose text is "刷新" among the panel's controls, call `PerformClick`, and assert that the caption label now contains the new code. It should also assert that the caption still follows the "▸ 诊断信息（错误码 " prefix. A second assertion can check that the tail box's text equals `Program.LogTail(14)` after the click. The test should restore `ErrorCodes.Current` afterwards, since it is shared static state.

@@ -22,14 +22,19 @@
 
  static class ErrorCodes {
   /// <summary>
-  /// Mutable shared value. The diagnostics label copies it once at construction, but ShowLogs reads
-  /// it again every time it opens.
+  /// Mutable shared value. The diagnostics label re-reads it whenever the panel refreshes, and
+  /// ShowLogs reads it again every time it opens or is refreshed.
   /// </summary>
   public static string Current = "WB-E05";
  }
 
  /// <summary>启动失败时弹出的「面板」：自己画的 WinForm，比 MessageBox 像样。</summary>
  sealed class ErrorPanel : Form {
+  // Rewritten by RefreshDiagnostics; both are created in the constructor.
+  Label det;
+  TextBox tail;
+  const int PanelTailLines = 14, WindowTailLines = 40;
+
   public ErrorPanel(string headline, string why, string url, string dataDir) {
    Text = AppInfo.Name;
    // If icon extraction fails, the form keeps its default icon instead of failing to open.
@@ -54,6 +59,7 @@
    var open = MakeButton("再次打开浏览器", 20,224,140, true);
    // The bool from OpenBrowser only decides which of the two messages appears; nothing is retried.
    open.Click += delegate { bool ok = Program.OpenBrowser(url);
+     RefreshDiagnostics();
      MessageBox.Show(this, ok ? "已把浏览器叫起来了。" : "还是没起来。点「复制地址」，粘到浏览器地址栏（Edge / Chrome 都行）里打开。", AppInfo.Name); };
    Controls.Add(open);
    var copy = MakeButton("复制地址", 168,224,96, false); copy.Click += delegate { Copy(url); }; Controls.Add(copy);
@@ -61,20 +67,21 @@
    var stop = MakeButton("停止服务", 398,224,96, false);
    stop.Click += delegate { var r = MessageBox.Show(this, "停止后界面会打不开，待办数据不会被删除。\r\n下次双击图标会重新启动。", "停止待办工作台？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
      // StopServer runs only after OK; Cancel leaves everything unchanged.
-     if (r == DialogResult.OK) { Program.StopServer(); MessageBox.Show(this, "已停止本地服务。", AppInfo.Name); } };
+     if (r == DialogResult.OK) { Program.StopServer(); RefreshDiagnostics(); MessageBox.Show(this, "已停止本地服务。", AppInfo.Name); } };
    Controls.Add(stop);
 
    var logBtn = MakeButton("查看日志", 20,268,96, false);
    logBtn.Click += delegate { ShowLogs(); }; Controls.Add(logBtn);
-   var det = new Label { Text = "▸ 诊断信息（错误码 " + ErrorCodes.Current + "，复制给维护的人）",
+   det = new Label { Text = DiagCaption(),
      ForeColor = Color.FromArgb(107,114,128), Bounds = new Rectangle(124,272,400,20), Cursor = Cursors.Hand };
    det.Click += delegate { ShowLogs(); }; Controls.Add(det);
-   // The log tail is a snapshot taken when the panel is built and is never refreshed. The log
-   // window asks for 40 instead of 14.
-   var tail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+   // The log tail is reloaded after opening the browser, stopping the server, closing the log
+   // window, or pressing 刷新. The log window asks for 40 instead of 14.
+   tail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
      Font = new Font("Consolas", 8.5f), Bounds = new Rectangle(20,300,520,96),
-     Text = Program.LogTail(14) };
+     Text = Program.LogTail(PanelTailLines) };
    Controls.Add(tail);
+   var refresh = MakeButton("刷新", 380,408,76, false); refresh.Click += delegate { RefreshDiagnostics(); }; Controls.Add(refresh);
    var close = MakeButton("关闭", 464,408,76, false); close.Click += delegate { Close(); }; Controls.Add(close);
   }
 
@@ -101,20 +108,35 @@
    return b;
   }
 
+  static string DiagCaption() { return "▸ 诊断信息（错误码 " + ErrorCodes.Current + "，复制给维护的人）"; }
+
+  static string LogWindowText() { return "错误码：" + ErrorCodes.Current + "\r\n\r\n" + Program.LogTail(WindowTailLines); }
+
+  /// <summary>Re-reads ErrorCodes.Current and the log tail so the panel matches what ShowLogs shows.</summary>
+  void RefreshDiagnostics() {
+   det.Text = DiagCaption();
+   tail.Text = Program.LogTail(PanelTailLines);
+   // Keep the newest lines in view after reloading.
+   tail.SelectionStart = tail.TextLength; tail.ScrollToCaret();
+  }
+
   void Copy(string url) { Program.CopyText(url); MessageBox.Show(this, "已复制 " + url + "\r\n粘到浏览器地址栏回车即可。", AppInfo.Name); }
 
   void ShowLogs() {
-   string log = Program.LogTail(40);
    var w = new Form(); w.Text = "诊断信息 · " + AppInfo.Name; w.StartPosition = FormStartPosition.CenterParent; w.ClientSize = new Size(720,460);
    var t = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
-     Font = new Font("Consolas", 9f), Dock = DockStyle.Fill, Text = "错误码：" + ErrorCodes.Current + "\r\n\r\n" + log };
+     Font = new Font("Consolas", 9f), Dock = DockStyle.Fill, Text = LogWindowText() };
    w.Controls.Add(t);
    // Copies the whole box, including the error-code header line.
    var cp = new Button { Text = "复制", Dock = DockStyle.Bottom, Height = 32 }; cp.Click += delegate { Program.CopyText(t.Text); };
    w.Controls.Add(cp);
+   // Reloads the error code and the last 40 lines without closing the window.
+   var rf = new Button { Text = "刷新", Dock = DockStyle.Bottom, Height = 32 }; rf.Click += delegate { t.Text = LogWindowText(); };
+   w.Controls.Add(rf);
    // Passing this as owner centers the window on the panel, and using disposes it once the modal
-   // dialog closes.
+   // dialog closes; the panel then catches up with whatever was logged meanwhile.
    using (w) w.ShowDialog(this);
+   RefreshDiagnostics();
   }
  }
 }
